When loading fails, GameRoot hands the failure straight to the loading view, so one brief network drop at startup leaves the player facing an error until somebody restarts by hand. Let the scene object be set up to start a failed load over by itself a limited number of times, with a starting wait that can be set and that grows after each failure up to a ceiling. Only when those tries are used up should the failure appear. Leave this off by default. A manual restart grants the full number again, and stopping the game cancels any waiting try.

OnLoadComplete treats every failure as final. When result.isSucc is false it logs the result, passes failedReason or the fixed message to loaderView.OnLoadComplete, and returns. Nothing in that branch considers whether the same load would work a few seconds later. For a client that fetches its content over the network during startup, a short drop is probably the most ordinary cause of failure, and it is also the one most likely to be gone on the next try.

The means of recovery already exist in Restart: it runs StopGame, then DestoryLoaderView, then Boot. What is missing is something other than a person to set it off. I therefore want to reuse exactly those three steps and not invent a second recovery path. A retry inside the loader would need knowledge of its internal steps, and it would keep whatever half-finished state led to the failure. Starting from a fresh Boot is heavier, but it is the path a manual restart already takes.

The setting belongs on the component as a serialized number, because GameRoot is a scene object and the choice is made per build. Its default is 0. With 0 allowed and 0 used, the check autoRestartsDone >= autoRestartCount is true on the first failure, the scheduling method returns false, and the view is told at once with the same text as now. A scene saved without the new value probably picks up that default, so an existing build keeps its behaviour until somebody raises the number.

The restart must not run directly from OnLoadComplete. That method is the handler the loader calls, so stopping the loader and replacing it there would pull the object away while its own code is probably still on the stack. I only record that a restart is due and let Update carry it out. The check sits at the top of Update, ahead of loader?.Update(), so even with a wait of 0 a failure reported by the loader's tick is handled on a later frame, outside the loader's call.

For the waiting I compare against Time.unscaledTime and do not start a coroutine. A coroutine would need its handle kept and stopped in every teardown path, whereas a flag and a time are cleared with one assignment. The unscaled clock matters because a changed time scale should neither stretch nor freeze a wait that concerns the network.

A fixed wait would be simpler, but several tries two seconds apart all fall within the same short outage. Doubling the wait spreads them out at little cost. The ceiling of 30 seconds keeps a high count from producing waits that look like a hang. The count is limited to 10 in the inspector and the starting wait to 30 seconds, which are generous bounds for something a player has to sit through.

Take a count of 3 and a starting wait of 2. Today the first failure goes straight to the view. With the new code the first failure schedules a restart after 2 seconds, the second after 4, the third after 8, and the fourth finds 3 used out of 3 and reaches the view with its own failedReason. With the same count and a starting wait of 10, the waits are 10, 20 and 30, since the third would be 40 without the ceiling.

Restart and the automatic path need to differ in one respect. When somebody asks for a restart after the message appears, they deserve the full number of tries again, so Restart sets autoRestartsDone back to 0. The automatic path must not do that, or a dead server would be retried forever. That is why the three shared steps move into a private StopAndBoot which both call, with only Restart touching the counter. The order of the steps stays as it is.

I do not reset the counter on success. The next boot after a successful load is one that somebody asks for through Restart, and that already clears it. Adding a second reset in the success branch would suggest a case that the automatic path cannot produce, because it only ever follows a failure.

Teardown is the place where a pending restart could do harm. If the game is being stopped for good and the flag stays set, a later Update would boot everything again. StopGame therefore clears it, and it has to do so before the isModulesStarted check, because that check returns early when the modules are not running. I place it after the loader is stopped and dropped, so a failure reported while the loader is stopping cannot leave a new request behind.

Clearing the flag there also covers the automatic restart itself. StopAndBoot begins with StopGame, so the request is used up before Boot runs. If the new load fails so early that it reports from inside Boot, it sets a fresh request that survives until the next Update, which is what I want. A manual Restart during the wait works the same way: the pending request disappears and only one new boot happens.

It still has to be checked whether the loader can report the same failure twice. I guard against it anyway: while a restart is pending, the scheduling method answers true without counting again or moving the time. Without that, a repeated report would burn through the allowed tries and push the wait back, and the last of them could even show the message while a restart is already on its way.

During the wait the view is not told about the failure, so it probably keeps showing its last progress until the restart replaces it. I considered a hint to the player, but the view's failure call is the only channel in that branch and it means the load is over. Writing an intermediate state into it would change its meaning. A log line with the attempt number and the wait gives a developer enough to follow what happens, and the existing load result line still appears for each failure.

Tests should pin down the default first: with a count of 0 the first failure reaches the view immediately and no second boot occurs. With a count of 3, three failures each lead to one boot after the expected wait, and the fourth failure reaches the view. Further cases are a Restart after that fourth failure, which must allow three automatic tries again, a StopGame during the wait, after which no boot follows however long Update keeps running, and two failure reports within one wait, which must use up a single try. Failures should also be raised from within the loader's tick with a wait of 0, to confirm that the teardown never happens inside that call.

@@ -4,7 +4,8 @@
  * the LuaState, the bundle loader and a loading view made in code, then starts WebGLLoader with
  * two handlers. Update always ticks the loader and bundle loader, and ticks the modules only while
  * isModulesStarted is true. StopGame tears down in reverse, and Restart runs StopGame,
- * DestoryLoaderView and Boot in that order. The static Lua helpers read through Instance and its
+ * DestoryLoaderView and Boot in that order. A failed load can take the same three steps by itself,
+ * up to autoRestartCount times, before the view is told. The static Lua helpers read through Instance and its
  * loader and return an empty string, null or 0 when either is missing.
  */
 using System;
@@ -48,6 +49,38 @@
     /// </summary>
     private bool isModulesStarted;
 
+    /// <summary>
+    /// How many times a failed load is started over by itself before the loading view shows the failure.
+    /// 0, the default, shows the first failure at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int autoRestartCount = 0;
+
+    /// <summary>
+    /// Seconds between the first failure and the first automatic restart. Each further wait is twice the
+    /// one before it, up to MaxAutoRestartDelay.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float autoRestartDelay = 2f;
+
+    /// <summary>
+    /// The longest wait before an automatic restart, in seconds.
+    /// </summary>
+    private const float MaxAutoRestartDelay = 30f;
+
+    /// <summary>
+    /// Automatic restarts used since Awake or the last call of Restart.
+    /// </summary>
+    private int autoRestartsDone;
+    /// <summary>
+    /// True from a failed load until its automatic restart runs or StopGame drops it; autoRestartTime is
+    /// the Time.unscaledTime at which it is due.
+    /// </summary>
+    private bool isAutoRestartPending;
+    private float autoRestartTime;
+
     void Awake()
     {
         Instance = this;
@@ -124,11 +157,15 @@
     private void OnLoadComplete(WebGLLoader.LoadResult result)
     {
         Debug.LogErrorFormat("[GameRoot] load complete: {0} {1}", result.isSucc, result.failedReason);
-        // On failure the view shows failedReason, or a fixed Chinese message when it is empty. The
-        // early return means the profile window, statistics and ReportMgr start only after a
-        // successful load.
+        // A failure is answered by an automatic restart while any are left. After that the view
+        // shows failedReason, or a fixed Chinese message when it is empty. The early returns mean
+        // the profile window, statistics and ReportMgr start only after a successful load.
         if (!result.isSucc)
         {
+            if (TryScheduleAutoRestart())
+            {
+                return;
+            }
             loaderView.OnLoadComplete(false, string.IsNullOrEmpty(result.failedReason) ? "加载资源失败，请重新登陆" : result.failedReason);
             return;
         }
@@ -169,6 +206,8 @@
 
     void Update()
     {
+        // Ahead of the loader's tick, so a restart never runs inside the loader's own callback.
+        UpdateAutoRestart();
         // These two run before the module gate and use ?. because StopGame sets loader to null and
         // Restart replaces the bundle loader.
         loader?.Update();
@@ -302,6 +341,9 @@
             loader.StopLoad();
             loader = null;
         }
+        // Dropped before the check below and after the loader is gone, so no automatic restart
+        // can follow a stop.
+        isAutoRestartPending = false;
         profileWindow = null;
         if (!isModulesStarted)
         {
@@ -373,10 +415,57 @@
 
     /// <summary>
     /// Stops everything and boots again, e.g. from the loading view's message box after a failed load.
+    /// The automatic restarts get their full number back.
     /// </summary>
     public void Restart()
     {
         Debug.Log("[GameRoot] Restart");
+        autoRestartsDone = 0;
+        StopAndBoot();
+    }
+
+    /// <summary>
+    /// Plans the next automatic restart after a failed load. Returns false when none is left, and the
+    /// failure then goes to the loading view.
+    /// </summary>
+    private bool TryScheduleAutoRestart()
+    {
+        // A second report of the same failure neither counts again nor moves the time.
+        if (isAutoRestartPending)
+        {
+            return true;
+        }
+        if (autoRestartsDone >= autoRestartCount)
+        {
+            return false;
+        }
+        // For example, a delay of 2 gives waits of 2, 4, 8 and 16 seconds, then 30 each time.
+        float delay = Mathf.Min(autoRestartDelay * Mathf.Pow(2f, autoRestartsDone), MaxAutoRestartDelay);
+        autoRestartsDone++;
+        autoRestartTime = Time.unscaledTime + delay;
+        isAutoRestartPending = true;
+        Debug.LogFormat("[GameRoot] auto restart {0}/{1} in {2}s", autoRestartsDone, autoRestartCount, delay);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the planned automatic restart once its time has come.
+    /// </summary>
+    private void UpdateAutoRestart()
+    {
+        if (!isAutoRestartPending || Time.unscaledTime < autoRestartTime)
+        {
+            return;
+        }
+        // StopGame clears isAutoRestartPending, so this runs once per planned restart.
+        StopAndBoot();
+    }
+
+    /// <summary>
+    /// The steps shared by Restart and the automatic restart.
+    /// </summary>
+    private void StopAndBoot()
+    {
         // StopGame runs first, then the old view is destroyed, then Boot builds a new view object
         // and loader.
         StopGame();
